Code that walks long GPS tracks reads decimal degrees, filters points and looks up positions once or more for every point, and GPSPoint makes each of those steps dearer than it has to be. The degree conversion does needless floating point work on each read. The position comparer gives the same hash to many distinct nearby positions, so hashed collections of closely spaced points slow down towards a linear search. Please make these per-point operations cheaper. Decimal degrees for well-formed coordinates, acceptance results and position equality must stay as they are; only the hash values may differ.

The work here is tiny per call but repeated for every point of a track, so I look at what each point pays. Three things stand out: the conversion from degrees and decimal minutes to decimal degrees, the Acceptable filter, and the comparer that treats two points as the same when their coordinates match. I know the track code reads the decimal degree properties for its distance trigonometry, so the conversion sits inside real per-point arithmetic.

The most serious weakness is GetHashCode in the comparer. It multiplies each coordinate by 1000, truncates to an int and XORs the two. Equals, by contrast, compares the full doubles. Everything below a thousandth of a minute is therefore invisible to the hash but still distinguishes points. If coordinates carry four decimals, one such cell can hold ten latitudes times ten longitudes, so up to a hundred distinct positions share one hash. A slow or stationary receiver probably produces exactly that kind of cluster, and a hashed collection then has to call Equals along the whole chain.

A worked case shows it. Take longitude 12230.25 with latitudes 4530.5001 and 4530.5004. Today both latitudes truncate to 4530500 and the longitude becomes 12230250, so both points hash to 16760622 although Equals says they differ. The trailing hCode.GetHashCode() does not help, because an int hashes to itself. With the new lines each latitude contributes its complete double hash, the two inputs to the mix are different, and the longitude part is the same for both, so the results separate.

I build the new hash from double.GetHashCode on each coordinate, multiplying the latitude part by an odd constant before XORing in the longitude part. An odd multiplier loses nothing modulo 2^32, so at a fixed longitude two different latitude hashes always stay different. The multiplication also breaks the symmetry of the plain XOR, under which swapping the two coordinates gives the same value and equal coordinates always give zero. Collisions remain possible, as in any 32-bit hash, but they no longer follow from points being close together.

The contract with Equals needs care. Equals uses the == operator, under which 0.0 and -0.0 are the same, so they must hash alike. Going through double.GetHashCode keeps that, since double.Equals also treats the two zeros as equal and its hash has to agree. Reading the raw bits with BitConverter would break it for a point on the equator or the prime meridian. NaN raises no problem, because a NaN coordinate never compares equal under ==.

I consider simply scaling by a larger factor, say 100000, and keeping the truncation. That moves the cell size rather than removing it, and a longitude such as 17959.9999 then gives about 1.8 billion, which is uncomfortably near the int limit. Rounding in Equals to match the coarse hash would be worse still, since it changes which points count as the same. The hash is the part that is allowed to change.

The conversion is the second cost. Each getter divides by 100 to find the whole degrees and then takes the remainder by 100 to find the minutes. A floating point remainder is usually a runtime helper call and much slower than a multiply and a subtract, and it derives again what the truncated quotient already tells us. I compute the degrees once, subtract degrees times 100 from the packed value, and divide what is left by 60. Both getters share one private static method so that the formula stands in one place.

The values stay the same for proper coordinates. For 4530.5 the present line gives 45 plus 30.5 / 60, about 45.508333, and the new one gives 45 plus (4530.5 - 4500) / 60, which is the same sum. For -12230.25 both give -122 plus -30.25 / 60, about -122.504167, because the cast truncates towards zero and the leftover minutes keep the sign. The subtraction introduces no rounding error here, as the leftover is exactly the remainder the old operator produces. I keep the division by 60 rather than multiplying by a reciprocal, since 1/60 is not exact and could disturb the last bit.

There is a narrow corner where the two formulas part. If the packed value lies a hair below a multiple of 100, the division can round up to the next whole degree. The remainder then still reports almost 100 minutes, while the subtraction gives a minute value just below zero. Minutes near 100 are not a valid reading, so no well-formed coordinate is affected. Infinite values, or ones too large for the int cast, are equally outside the format, and I add no handling for them.

Storing the decimal degrees beside the packed values would make repeated reads cheaper still, but I decide against it. LatitudeDDM is a public field that other code assigns directly, as the image metadata code does, so a stored result could go stale without any hook to refresh it. It would also enlarge every point. A cheap computation is the safer trade.

Acceptable is a smaller matter. It evaluates the HDOP comparison first for GGA points, widening a float to a double, before looking at the satellite count and the link status that can reject the point on integer tests alone. I put those first. The threshold stays at fewer than 3 satellites, Invalid and No_Receiver are still refused, and points without GGA still skip the HDOP test. I keep the comparison as HDOP < MaxAcceptableHDOP rather than rejecting on >=, because a NaN HDOP must go on failing.

Equals gets a similar light trim: for two real points it makes three null checks today and needs only two. Two nulls are still equal and one null is still unequal. I deliberately do not return true early for two identical references, tempting as that is, because a point with a NaN coordinate does not equal itself today and that shortcut would alter the answer.

Tests should pin conversions for positive, negative and zero coordinates against the old formula, with exact equality. For the comparer, equal coordinates in separate objects must hash alike, including 0.0 against -0.0, and a grid of four-decimal positions inside one thousandth of a minute should yield many distinct hashes rather than one. Acceptable deserves a small table over satellites, status, GGA and HDOP, including NaN. Hash numbers themselves should not be asserted; it still has to be checked that nobody stores them, though that would be an odd use of a comparer.

@@ -30,6 +30,11 @@
         public float Elevation { get { return ElevationMeters; } }
         public float CourseOverGround { get { return CourseOverGroundDegrees; } }
 
+        // A DDM value packs a coordinate as (whole degrees * 100) + decimal minutes,
+        // e.g. 4530.5 is 45 degrees and 30.5 minutes.
+        private const double DDMDegreeFactor = 100.0;
+        private const double MinutesPerDegree = 60.0;
+
         #endregion
 
         #region Constructors
@@ -43,7 +48,7 @@
         {
             get
             {
-                return ((int)(LatitudeDDM / 100.0) + ((LatitudeDDM % 100.0) / 60.0));
+                return DDMToDecimalDegrees(LatitudeDDM);
             }
         }
 
@@ -51,13 +56,21 @@
         {
             get
             {
-                return (int)(LongitudeDDM / 100.0) + ((LongitudeDDM % 100.0) /60.0);
+                return DDMToDecimalDegrees(LongitudeDDM);
             }
         }
 
         public bool Acceptable(double MaxAcceptableHDOP)
         {
-            return ((GGA)?(HDOP < MaxAcceptableHDOP):true) && ((Satellites >= 3 && (Status != GpsLinkStatus.Invalid && Status != GpsLinkStatus.No_Receiver)));
+            // Integer tests first, they reject a point without any floating point work
+            if (Satellites < 3)
+                return false;
+            if (Status == GpsLinkStatus.Invalid || Status == GpsLinkStatus.No_Receiver)
+                return false;
+
+            // HDOP is only known for GGA sentences. Keep the "less than" form,
+            // so that a NaN HDOP is not acceptable.
+            return !GGA || HDOP < MaxAcceptableHDOP;
         }
 
         public bool AcceptableNoDeadReckoning
@@ -85,6 +98,23 @@
 
         #region Methods
 
+        /// <summary>
+        /// Converts Degrees and Decimal Minutes to Decimal Degrees.
+        /// Called for every point of a track, often several times, so the minutes are
+        /// taken from the whole degrees already found instead of a floating point remainder.
+        /// </summary>
+        /// <param name="ddm">Packed coordinate, negative for south or west</param>
+        /// <returns>Decimal degrees with the sign of the input</returns>
+        private static double DDMToDecimalDegrees(double ddm)
+        {
+            // The cast truncates towards zero, so the minutes keep the sign of the input
+            double degrees = (int)(ddm / DDMDegreeFactor);
+            double minutes = ddm - degrees * DDMDegreeFactor;
+
+            // Divide rather than multiply by 1/60, which is not exact
+            return degrees + minutes / MinutesPerDegree;
+        }
+
         public string StatusToString()
         {
             switch (Status)
@@ -103,20 +133,29 @@
     {
         public bool Equals(GPSPoint g1, GPSPoint g2)
         {
-            if (g2 == null && g1 == null)
-                return true;
-            else if (g1 == null || g2 == null)
-                return false;
-            else if (g1.LatitudeDDM == g2.LatitudeDDM && g1.LongitudeDDM == g2.LongitudeDDM)
-                return true;
-            else
-                return false;
+            if (g1 == null || g2 == null)
+                return ReferenceEquals(g1, g2);
+
+            // No shortcut for identical references: a NaN coordinate is not equal to itself
+            return g1.LatitudeDDM == g2.LatitudeDDM && g1.LongitudeDDM == g2.LongitudeDDM;
         }
 
         public int GetHashCode(GPSPoint gx)
         {
-            int hCode = (int)(gx.LatitudeDDM*1000.0) ^ (int)(gx.LongitudeDDM*1000.0);
-            return hCode.GetHashCode();
+            // Odd, so that multiplying never maps two latitude hashes to the same value
+            const int latitudeMultiplier = 16777619;
+
+            // Equals compares the full coordinates, so hash the full coordinates too.
+            // Rounding them here would put all points of a slow or stationary
+            // receiver into the same bucket.
+            // double.GetHashCode gives 0.0 and -0.0 the same hash, as Equals requires.
+            int latitudeHash = gx.LatitudeDDM.GetHashCode();
+            int longitudeHash = gx.LongitudeDDM.GetHashCode();
+
+            unchecked
+            {
+                return (latitudeHash * latitudeMultiplier) ^ longitudeHash;
+            }
         }
     }
 }
